The component that ties the six preset buttons to their camera views spells out which button goes with which handler twice, once when it is enabled and once when it is disabled. The two copies have to match exactly. If someone adds or rewires a button in only one of them, a handler either stacks up on every re-enable or stays live while the component is off, and nothing warns about it. The pairing should be stated in one place that serves both moments. Nothing should change for users: same buttons, same handlers, same order, same public methods.

OnEnable and OnDisable each carry six statements, and those statements hold the same information: secondPresetButton goes with OnSecondPresetClicked, thirdPresetButton with OnThirdPresetClicked, and so on to the sixth. The only real difference between the two bodies is the verb, AddListener in one and RemoveListener in the other. The promise in the header comment, that disabling and re-enabling does not stack duplicate handlers, therefore rests on two hand-kept lists agreeing with each other.

They do agree today, so this is not a bug fix. The weakness is how quietly they could stop agreeing. Suppose a further button is wired in OnEnable and forgotten in OnDisable: after enable, disable, enable it holds two copies of its handler, and one click runs the handler twice. A typo in one of the lists that pairs a button with the wrong handler is just as silent, because RemoveListener does nothing when it finds no match. Such a mistake is easy to miss in review, since each body looks complete by itself.

I want one method that lists the six pairs and takes a flag saying whether the handlers should be attached. OnEnable passes true, OnDisable passes false. A small static helper receives one button, one handler and the flag, and chooses between AddListener and RemoveListener. The verb is then decided in a single spot and the pairing is written in a single spot, so a pair that is attached on enable is by construction the pair that is detached on disable.

Other shapes are possible. An array of pairs filled once at startup would also remove the duplication, but it would capture the button references at that moment, whereas the present bodies read the serialized fields each time they run. RemoveAllListeners in OnDisable would be shorter still, yet it would also drop runtime handlers that other code may have put on the same buttons, which is a change in behaviour. Plain calls with a flag avoid both problems and need no collection. The one new dependency is the UnityEngine.Events namespace, because the helper has to name UnityAction as its parameter type.

Passing the handlers through a parameter does not upset removal. Each method name is turned into a fresh delegate at the call, and that already happens in the present code, where OnDisable builds different delegate objects from those OnEnable registered. UnityEvent matches a listener by its target and method, not by delegate identity, so a handler attached through the helper is found again when the helper removes it.

Take the ordinary case with all six buttons assigned. At present, enabling makes six AddListener calls and leaves one handler from this component on each button; disabling makes six RemoveListener calls and leaves none. Under the new form, true leads to the same six additions and false to the same six removals, so enable, disable, enable again ends with one handler per button in both versions.

The less happy case should hold too. If fourthPresetButton is null, the present OnEnable wires the second, third and first buttons, then throws a NullReferenceException, and the fifth and sixth are never reached. I keep the existing sequence of second, third, first, fourth, fifth, sixth, and add no null check, so the failure comes at the same point with the same buttons already wired. The sequence is odd to read, so the comment explaining that it has no effect on the bindings moves along with the pairs, reworded because it now covers removal as well. The header comment gains a sentence saying where the pairing lives.

A test worth having would enable the component, invoke each button's onClick and check that the matching view is requested once; then disable it and check that a click requests nothing; then enable it again and check for exactly one request per click. Adding an unrelated listener to one button and confirming that it survives the disable would guard against a later shortcut through RemoveAllListeners. The handlers keep their names and signatures, so anything that calls them directly is unaffected.

@@ -3,11 +3,13 @@
  * are added in OnEnable and removed in OnDisable, so disabling and re-enabling the component does
  * not stack duplicate handlers. The first button frames the renderers from the front, and the
  * second frames the bones from the front. The third to sixth buttons frame the renderers from the
- * back, left, right and below.
+ * back, left, right and below. The pairing of buttons and handlers is written once, in
+ * SetPresetListeners, which serves both enabling and disabling.
  */
 namespace Brilemex
 {
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     public sealed class CameraPresets : MonoBehaviour
@@ -61,24 +63,40 @@
 
         private void OnDisable()
         {
-            secondPresetButton.onClick.RemoveListener(OnSecondPresetClicked);
-            thirdPresetButton.onClick.RemoveListener(OnThirdPresetClicked);
-            firstPresetButton.onClick.RemoveListener(OnFirstPresetClicked);
-            fourthPresetButton.onClick.RemoveListener(OnFourthPresetClicked);
-            fifthPresetButton.onClick.RemoveListener(OnFifthPresetClicked);
-            sixthPresetButton.onClick.RemoveListener(OnSixthPresetClicked);
+            SetPresetListeners(false);
         }
 
         private void OnEnable()
         {
-            // The registration order differs from the button numbering but has no effect, since
-            // each button gets its own single handler.
-            secondPresetButton.onClick.AddListener(OnSecondPresetClicked);
-            thirdPresetButton.onClick.AddListener(OnThirdPresetClicked);
-            firstPresetButton.onClick.AddListener(OnFirstPresetClicked);
-            fourthPresetButton.onClick.AddListener(OnFourthPresetClicked);
-            fifthPresetButton.onClick.AddListener(OnFifthPresetClicked);
-            sixthPresetButton.onClick.AddListener(OnSixthPresetClicked);
+            SetPresetListeners(true);
+        }
+
+        /// <summary>
+        /// Attaches every preset handler to its button when <paramref name="listen"/> is true and
+        /// detaches it otherwise.
+        /// </summary>
+        private void SetPresetListeners(bool listen)
+        {
+            // The order differs from the button numbering but has no effect on the bindings, since
+            // each button has its own single handler.
+            SetListener(secondPresetButton, OnSecondPresetClicked, listen);
+            SetListener(thirdPresetButton, OnThirdPresetClicked, listen);
+            SetListener(firstPresetButton, OnFirstPresetClicked, listen);
+            SetListener(fourthPresetButton, OnFourthPresetClicked, listen);
+            SetListener(fifthPresetButton, OnFifthPresetClicked, listen);
+            SetListener(sixthPresetButton, OnSixthPresetClicked, listen);
+        }
+
+        private static void SetListener(Button button, UnityAction handler, bool listen)
+        {
+            if (listen)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
         }
     }
 }
